GetShowOneDriveItemsDiscardCheckout recognises its per-user registry flag only when the value is stored as a DWORD. If someone sets it to 1 as a string, which is the default type of the reg add command, or as a QWORD, the flag silently reads as off. Nonzero integers stored in those types should count as on. DWORD results must not change, and missing or unusable values must still give false.

GetShowOneDriveItemsDiscardCheckout reads the value with key.GetValue and then tests it with "value is int". The registry API returns a boxed int only for a DWORD. A QWORD arrives as a boxed long and a REG_SZ value arrives as a string, so both fail that test and the method ends up returning false. Nothing distinguishes this from a flag that is really off. The view model combines this result with OptInOneDrive to set ShowOneDriveItemsDiscardCheckout, so a user who has opted in and stored the flag with the wrong type gets false there with no hint why.

This is an easy mistake to make, because reg add creates a REG_SZ value when no type is given. The data then looks right in the registry editor while the code ignores it. I want the method to judge the value by the integer it holds, whether that integer is stored as a DWORD, a QWORD or text. I put that decision in a small private method, IsRegistryFlagSet, which takes the raw object. The public-facing method then only has to open the key and read the value.

Convert.ToInt64 on the raw object would be shorter, but it throws for text that is not a number and for byte arrays. The surrounding catch would turn that into false, yet I do not want ordinary bad data to depend on a catch block that swallows everything. Explicit type checks with long.TryParse give the same answer without an exception. I also leave words such as "true" out: the flag is numeric today, and accepting words would widen its meaning rather than tolerate a different storage type.

Take a REG_SZ value of "1". Under the present lines, "value is int" is false and the method returns false; under the new ones, TryParse yields 1 and the method returns true. A QWORD of 1 goes from false to true in the same way. A DWORD of 1 still gives true and a DWORD of 0 still gives false. The string "0" gives false both before and after. Text such as "yes", an empty string, or a number too large for a long fails to parse and stays false, as do binary and multi-string data. A missing value comes back as null, matches none of the checks, and is also false.

The summary comment has to change with this, because it says that only a DWORD can produce true and that another type yields false. A test should pin down the DWORD cases first, since those are what existing setups probably use, and then cover "1", "0", " 1 ", "yes", a nonzero QWORD and a missing value. The text " 1 " counts as on because TryParse accepts surrounding white space by default, which suits a value typed by hand.

@@ -101,8 +101,31 @@
         }
 
         /// <summary>
-        /// Returns true only when the value exists as a registry DWORD (a boxed int) and is
-        /// nonzero. A missing key or value, another type, or any exception yields false.
+        /// Interprets a raw registry value as an on/off flag. A DWORD arrives as a boxed int, a
+        /// QWORD as a boxed long, and a value created without an explicit type as a string.
+        /// Anything that does not hold an integer counts as off.
+        /// </summary>
+        private static bool IsRegistryFlagSet(object value)
+        {
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+
+            // TryParse returns false for null, so missing values and other types end up here too
+            long number;
+            return long.TryParse(value as string, out number) && number != 0;
+        }
+
+        /// <summary>
+        /// Returns true only when the value exists and holds a nonzero integer, stored as a
+        /// registry DWORD, QWORD or string. A missing key or value, any other content, or any
+        /// exception yields false.
         /// </summary>
         internal static bool GetShowOneDriveItemsDiscardCheckout()
         {
@@ -113,11 +136,7 @@
                     if (key != null)
                     {
                         object value = key.GetValue(_OAuth_ShowOneDriveDiscardCheckout);
-                        if (value is int)
-                        {
-                            int val = (int)value;
-                            return val != 0;
-                        }
+                        return IsRegistryFlagSet(value);
                     }
                 }
             }
